When a team member rejects a proposed question, it is recorded as excluded for the project, yet the next generation shows it again if the assistant returns it. The same happens with questions already in the animation. People have to review and refuse the same proposals repeatedly, and can save a duplicate by mistake.

Generation should show only proposals that are neither rejected nor already in the animation. The user should be told how many were left out and why, and if nothing remains, be offered to run the search again. Replies with no known question should behave as today.

The project object already holds what is needed. Its comment says that rejecting and saving both write into it, and the summary of clicRejeterQuestion says the rejected question goes into the project's exclusions. Generation, however, never reads any of it. Once the reply is parsed, the code logs the number of questions and hands reponseNouvellesQuestions.listeQuestions as it stands to affichageDeToutesLesQuestionsChatGPT, which makes one displayer and one pending entry per question. The exclusion is therefore recorded without ever having an effect on what comes back.

Take a reply with three questions, A, B and C, where A was rejected earlier and C is already among the project's selected questions. Under the present lines all three are displayed and all three become pending, so the user has to refuse A a second time and notice unaided that C is a duplicate. Under the new lines the list passed to the display holds only B, and a dialog says that some questions were not shown, with the detail "1 déjà rejetée(s), 1 déjà dans l'animation."

A second example is a reply of two questions that were both rejected before. Today both reappear. With the change, nothing is displayed, both counts are known (2 and 0), and the dialog says that every question received was already known, then asks whether to run the search again. Without that message the popup would close on an empty panel and the user could not tell a filtered batch from an empty reply.

I want the filter to sit between parsing and display. The display coroutine is a poor place for it, because its job is to turn a list into displayers and pending entries at matching positions, and other paths may well hand it questions that must all appear. Filtering before the call leaves that pairing alone: a question that is taken out gets neither a displayer nor a pending entry, so the two lists cannot drift apart.

The other obvious route is to tell the assistant what to avoid, by adding the excluded questions to the request. I decide against it here. It changes what is sent, it makes the request grow with every rejection, and a text instruction gives no guarantee: the assistant can still repeat itself, so a check on the reply would be needed anyway. The local check is the part that actually keeps the promise, and it leaves the request exactly as it is.

For the comparison I reuse QuestionSimplifiePourChatGPT.questionEgal, the program's own notion of two equal proposals. What it compares, and how strictly, still has to be checked. If it wants identical texts, a reworded version of a rejected question will pass through. I accept that, because a looser match invented here would disagree with the one used elsewhere and could hide a question the user has never seen.

The removal works in place on the parsed list, once against the exclusions and once against the selected questions. Each pass returns its own count, which is what lets the message give the reason. Since the exclusions go first, a question present in both lists is counted once, as rejected. The outer loop runs from the end to the start so that RemoveAt never shifts an entry not yet examined, and the inner loop stops at the first match so that an entry is removed only once.

The project can be null. It is created on the first accepted clicOuvrir and dropped by resetDonnees, and the present generation code around the reply does not depend on it. I keep it that way: with no project, both counts stay at zero, nothing is filtered and no dialog opens. An empty reply follows the same path, as there is nothing to remove, and the parsing error branch is left alone.

Repeats inside a single reply are a different matter. If the assistant returns B twice and B is new, both copies are still shown, as they are now. The request is about questions already decided on, and B has not been decided on yet. Treating the first copy as settled would be a separate rule, so I leave it out.

Running the search again from the dialog restarts genererQuestionsManquantes with the same main theme, secondary theme and count. I leave this to the user instead of looping automatically, since each attempt is a new remote request and the assistant may well return the same batch. A partial batch only gets an information message with an OK button, because there is something to review. The message is opened just before the loading popup closes, which is also how the existing error dialog behaves in this coroutine.

Because the project is static, rejections last beyond one component. That is what makes the filter useful when the user leaves the screen and comes back, but it means the reset matters more than before. The toolbox home and the admin home both call resetDonnees, which sets the project to null, so exclusions do not follow the user past those screens. I also bring the comments on the project, the generation and the rejection in line with the fact that generation now reads these lists.

An existing test asks for two questions and waits until exactly two displayers are present. It should still hold as long as no earlier rejection survives in static state, so a reset between tests is worth having. New tests should pin down four cases: a rejected question returned again is not displayed, a question already in the animation is not displayed, a wholly known reply leaves the support empty and opens the dialog offering a new search, and a reply with nothing known displays everything without a dialog. A mixed reply should also check that rejecting a remaining proposal removes the right displayer, which confirms that displayers and pending entries still line up.

@@ -5,7 +5,8 @@
  * animation project beyond the life of this component; Start shows any proposals still pending
  * again, and resetDonnees clears all of them. Generation is a coroutine that builds a JSON request
  * from the animation name, a secondary theme and a count, picks an assistant id from the current
- * sequence, waits for the reply, then parses it and shows the questions. Saving writes the
+ * sequence, waits for the reply, then parses it, leaves out the questions already rejected or
+ * already in the animation, and shows the others. Saving writes the
  * question to the database, registers it in the InfoPCA lists and the sequence being edited, and
  * asks its new displayer to complete it.
  */
@@ -37,7 +38,8 @@
     static bool utilisationSousThematiqueDefaut = false;
     /// <summary>
     /// Created on the first accepted clicOuvrir and kept until resetDonnees. Rejecting and saving
-    /// write into it, so both expect clicOuvrir to have run first.
+    /// write into it, so both expect clicOuvrir to have run first. Generation only reads its two
+    /// question lists, and leaves nothing out while it is null.
     /// </summary>
     static ProjetAnimationSimplifiePourChatGPT projetAnimationEnCoursCreation = null;
 
@@ -365,7 +367,8 @@
 
     /// <summary>
     /// Shows the loading popup, clears the previous proposals, sends one assistant request, and
-    /// shows the parsed questions or an error dialog.
+    /// shows the parsed questions or an error dialog. Questions already rejected or already in the
+    /// animation are not shown, and a dialog tells the user how many were left out.
     /// </summary>
     IEnumerator genererQuestionsManquantes(string inThematiquePrincipale, string inThematiqueSecondaire, int inNBQuestionAgenerer)
     {
@@ -489,6 +492,22 @@
         {
             FonctionDebug.Log("Recuperation " + reponseNouvellesQuestions.listeQuestions.Count.ToString() + " nouvelles questions");
 
+            // Known questions leave the reply before the display, so they get neither a displayer
+            // nor a pending entry. A question present in both lists counts as rejected.
+            int nbDejaRejetees = 0;
+            int nbDejaDansAnimation = 0;
+            if (projetAnimationEnCoursCreation != null)
+            {
+                nbDejaRejetees = this.retirerQuestionsConnues(reponseNouvellesQuestions.listeQuestions, projetAnimationEnCoursCreation.listQuestionsExclus);
+                nbDejaDansAnimation = this.retirerQuestionsConnues(reponseNouvellesQuestions.listeQuestions, projetAnimationEnCoursCreation.listQuestionsSelectionnee);
+            }
+
+            if (nbDejaRejetees + nbDejaDansAnimation > 0)
+            {
+                string detail = nbDejaRejetees.ToString() + " déjà rejetée(s), " + nbDejaDansAnimation.ToString() + " déjà dans l'animation.";
+                this.annoncerQuestionsRetirees(detail, reponseNouvellesQuestions.listeQuestions.Count, inThematiquePrincipale, inThematiqueSecondaire, inNBQuestionAgenerer);
+            }
+
             // Displaying the questions also adds each one to the pending list.
             yield return StartCoroutine(this.affichageDeToutesLesQuestionsChatGPT(reponseNouvellesQuestions.listeQuestions));           
         }
@@ -505,6 +524,59 @@
     }
 
     /// <summary>
+    /// Removes from the first list every question equal to one of the second list, and returns how
+    /// many were removed. The loop goes backwards so that RemoveAt never skips an entry.
+    /// </summary>
+    int retirerQuestionsConnues(List<QuestionSimplifiePourChatGPT> inListQuestion, List<QuestionSimplifiePourChatGPT> inListQuestionConnue)
+    {
+        int nbRetirees = 0;
+        for (int i = inListQuestion.Count - 1; i >= 0; i--)
+        {
+            for (int j = 0; j < inListQuestionConnue.Count; j++)
+            {
+                if (QuestionSimplifiePourChatGPT.questionEgal(inListQuestion[i], inListQuestionConnue[j]))
+                {
+                    inListQuestion.RemoveAt(i);
+                    nbRetirees++;
+                    break;
+                }
+            }
+        }
+        return nbRetirees;
+    }
+
+    /// <summary>
+    /// Only informs the user when some questions remain. When none remains, offers to run the same
+    /// search again.
+    /// </summary>
+    void annoncerQuestionsRetirees(string inDetail, int inNbRestantes, string inThematiquePrincipale, string inThematiqueSecondaire, int inNBQuestionAgenerer)
+    {
+        if (inNbRestantes > 0)
+        {
+            this.dialog.Open("Certaines questions reçues ne sont pas affichées : " + inDetail, delegate ()
+            {
+
+            }
+                , "OK");
+        }
+        else
+        {
+            this.dialog.Open("Toutes les questions reçues étaient déjà connues : " + inDetail + " Voulez vous relancer la recherche ?", delegate ()
+            {
+                StartCoroutine(this.genererQuestionsManquantes(inThematiquePrincipale, inThematiqueSecondaire, inNBQuestionAgenerer));
+            }
+                , "Relancer"
+
+                , delegate ()
+                {
+
+                }
+                , "Annuler"
+            );
+        }
+    }
+
+    /// <summary>
     /// Does all its work in one frame, despite being a coroutine. Each question gets a displayer
     /// and a pending entry at the same position.
     /// </summary>
@@ -549,7 +621,7 @@
 
     /// <summary>
     /// The question goes into the project's exclusions before the search, even if no displayer
-    /// matches it.
+    /// matches it. Later generations read these exclusions and do not show the question again.
     /// </summary>
     public void clicRejeterQuestion(QuestionSimplifiePourChatGPT inQuestionAsupprimer)
     {
